Building a provider VDC reference list locally is awkward: the only way to add one reference is to read the array, copy it into a larger one and assign it back. Callers want to append a single reference, even when no list exists yet, without risking a null element.

Today the references live in the private `_providerVdcReference` array. It is filled either element by element in `PopulateFromSchemaObject` or replaced wholesale through the `ProviderVdcReference` setter. Instances of this view are often built locally, so a caller that wants to add one more reference has to copy the array by hand. If nothing has been populated the array is null, so the caller must also handle that case. That is repetitive, and it is easy to get wrong.

I want a small public method that appends one `Reference`. It should create the array when it is null and otherwise grow it by one, keeping the existing order. The field stays an array rather than becoming a list because the public property type is `Reference[]`, and other code may rely on it. So the method allocates a new array of length plus one and copies the old elements with `System.Array.Copy`. Because the array is replaced rather than resized in place, any array a caller got earlier from the getter stays as it was.

The method rejects a null reference with `ArgumentNullException`. `GetSchemaObject` calls `GetSchemaObject()` on every element and casts the result to `ReferenceType`, so a null element would only fail later during serialisation, far from where it was added. Nothing else in the class has to change. `GetSchemaObject` already serialises whatever the array holds. The field's comment claims the array always mirrors the schema array's length, so I reword it to say that local additions are appended at the end.

Two examples. For a view whose array holds two references, adding a third gives an array of length 3, with the new reference at index 2 and the first two unchanged. For a freshly constructed view whose array is null, adding one gives an array of length 1. A test should pin down both cases, that the earlier getter array is untouched, and that passing null throws without changing the current array.

@@ -19,8 +19,8 @@
       #region Fields
       
       /// <summary>
-      /// Null when the schema object had no array; otherwise it has the same length and order as
-      /// that array.
+      /// Null when the schema object had no array; otherwise it starts with the same length and
+      /// order as that array. References added locally are appended at the end.
       /// </summary>
       private Reference[] _providerVdcReference;
       
@@ -87,6 +87,26 @@
       #region Methods
       
       /// <summary>
+      /// Appends a reference to the end of the list, creating the list when it is null.
+      /// </summary>
+      public void AddProviderVdcReference(Reference reference)
+      {
+         if ((reference == null))
+         {
+            throw new System.ArgumentNullException("reference");
+         }
+         
+         int length = ((_providerVdcReference != null) ? _providerVdcReference.Length : 0);
+         Reference[] result = new Reference[(length + 1)];
+         if ((length > 0))
+         {
+            System.Array.Copy(_providerVdcReference, result, length);
+         }
+         result[length] = reference;
+         _providerVdcReference = result;
+      }
+      
+      /// <summary>
       /// Copies only AnyAttr, the extensions and the reference array; there is no href, id or type
       /// to carry.
       /// </summary>
